The reply callbacks for orders, exercise, locks, combinations, queries, positions and accounts each carry their own copy of the code that turns the native error record into a managed info object. Any change to how an error id or message is read has to be repeated twelve times, and a missed copy would go unnoticed. The lock-insert reply also still names its data after an exercise action. Please have the error record converted in a single place for all these callbacks, and name the lock reply for what it is. Handlers must receive exactly what they receive today.

Every reply method in this file opens the same way. It declares a null TALBERIARspInfoField, tests pRspInfo, and if the pointer is set it creates the object, copies ErrorID and reads ErrorMsg through Marshal.PtrToStringAnsi. I count twelve methods with that opening, from to through tz, and the statements are identical in all of them. The only variation is in comments: to explains the null rule and the text decoding at length, ts adds a short remark, and the other ten say nothing.

The block works, so this is not a wrong result that I am fixing. The trouble is that the rule it holds is a shared one. Whether a null native pointer becomes a null object, which fields are carried over and how the message is decoded should be the same for an order reply and an account reply. Today that sameness depends on twelve blocks being kept in step by hand. If one is altered and another forgotten, the code still compiles, and one handler quietly sees different error information from the rest.

The lock reply shows what copying already costs here. In ts the parameter is called pRspExerciseOrderAction and the local csharpPRspExerciseOrderAction, yet the native type is c.s9, the managed type is TALBERIARspLockInsertField, and the result goes to OnRspErrorLockInsert. The summary even spends a sentence warning the reader about the names. A comment that apologises for a name is a good sign that the name should change, and it belongs with this work because it is the same kind of residue from one method being modelled on another.

My plan is one private static method, ConvertRspInfo, that takes the c.Z7 pointer and returns the info object or null. Each reply method then assigns its csharpPRspInfo local from that call. I keep the local, with its current name, so the forwarding call at the bottom of each method reads as it does now and needs no attention, apart from the one in ts where the lock object is renamed.

I could call the new method directly in the argument list of each On call and drop the local altogether. That would be shorter, but it moves the reading of the error record to after the reply record has been converted. I do not expect the order to matter, since neither conversion uses the other's data, but keeping the error record first costs nothing and leaves one less thing to argue about.

A more ambitious route is a generic routine that takes a converter for the reply record and a delegate for the handler. I rule it out. C# does not accept a pointer type such as c.sw* as a generic type argument, so I would have to pass IntPtr and cast back, and every callback would gain delegates for no benefit. The reply records really do differ in their fields, so their conversions stay where they are. Only the part that is the same everywhere moves.

Inside the shared method I return null early when the pointer is null, and otherwise build the object. That is the same decision as the present test, written the other way round. It matters that I do not return an empty object instead: a handler may well test the info object for null before it reads ErrorID, and an object with id 0 would be a different answer from no object. The explanation of this rule, along with the one about PtrToStringAnsi copying the text, moves from to into the shared method, where it now describes all the callers.

Take an error record with ErrorID 31 and the message bytes for "no" followed by a zero byte, arriving at tp. Under the present lines the pointer is not null, so a new object is created with ErrorID 31 and ErrorMsg "no", and that object is passed to OnRspOrderAction. With the shared method, the same pointer gets past the null test, the same two assignments run, and OnRspOrderAction receives a fresh object with 31 and "no". If pRspInfo is null, the local stays null today, and it is null afterwards because the method returns null.

Two less obvious inputs also deserve a thought. A record with ErrorID 0 and an empty message is still a record, so it yields an object holding 0 and an empty string both now and later; I must not be tempted to treat id 0 as no error. And two callbacks handed the same native pointer must each get their own object, as they do now, so ConvertRspInfo allocates on every call and keeps nothing. A handler that stores the info object therefore remains safe from later replies.

For the lock reply, the rename touches the parameter, the local and every assignment between them, but no field name and no cast. With a LockType of 49 and an OrderVolume of 10, the handler sees '1' and 10 today and sees '1' and 10 afterwards. The one thing to watch is pairing: each assignment must still read the native field of the same name, particularly AccountID and UnderlyingAccountID, which are easy to cross when retyping a block. C# would catch a forgotten old name, but it would not catch two string fields being swapped.

The names and parameter lists of the reply methods have to hold, because they are probably bound as native callbacks elsewhere in the program. None of the signatures changes in type or order; only the name of one parameter in ts does, and that would matter only to a caller using named arguments, which is unlikely for a callback with a two-letter name. I also know of a call tz(value) in another file of the program. With a single argument it cannot mean the five-parameter tz here, so it probably belongs to an overload, and it is unaffected either way.

Module1 is a partial class, so a private member is still shared with its other parts. The name ConvertRspInfo must therefore not already exist there with the same parameter; that still has to be checked, though a clash would surface as a compile error and not as odd behaviour. The method needs the unsafe modifier because it takes a pointer, just as the reply methods do.

Some comments have to follow the code. The header says that every method has the same five-parameter shape and builds the info object itself, and neither statement would hold any longer, so it should speak of reply methods and point to the shared conversion. The summary of tq talks about swapping two blocks, and one of those blocks becomes a single call, so I reword it as two steps. The summary of ts loses its warning about names and says where the reply goes.

A test should pin down the shared method with three inputs: a null pointer giving null, a filled record giving its id and text, and a record with id 0 and an empty message giving a real object. A repeated call with the same pointer should give two distinct objects. For ts, a record whose string fields all hold different text would show that each lands in the field of its own name, and that a null error pointer next to a filled lock record still leads to the handler being called. If a fixture can drive the other callbacks too, the same null error pointer through each of them would confirm that all twelve follow one rule.

@@ -1,10 +1,11 @@
 /*
  * Turns native reply callbacks into managed objects and passes them on to handlers, covering order
  * entry, order actions, exercise, lock, quote requests, combinations, volume queries, positions
- * and trading accounts. Every method has the same shape: a pointer a, a pointer to a reply record,
- * a pointer to an error record, a request id and a last flag. Each method first builds a
- * TALBERIARspInfoField from the error record, then builds a typed field object from the reply
- * record, and finally calls the matching On method on the object that execthis returns for a.
+ * and trading accounts. Every reply method has the same shape: a pointer a, a pointer to a reply
+ * record, a pointer to an error record, a request id and a last flag. Each one first gets its
+ * TALBERIARspInfoField from ConvertRspInfo, the only place that reads the error record, then builds
+ * a typed field object from the reply record, and finally calls the matching On method on the
+ * object that execthis returns for a.
  * Strings are copied with Marshal.PtrToStringAnsi, flags are cast to char, and numbers are copied
  * by value. No state is kept between calls, and each managed object is new for its call and holds
  * its own copies.
@@ -16,25 +17,39 @@
     partial class Module1
     {
         /// <summary>
+        /// Converts the native error record that comes with every reply. All reply methods in this
+        /// file take their info object from here, so the null rule and the text decoding are the
+        /// same for every handler.
+        /// </summary>
+        unsafe private static TALBERIARspInfoField ConvertRspInfo(c.Z7* pRspInfo)
+        {
+            // A null native error pointer gives a null info object, so a handler must test for
+            // null before it reads ErrorID or ErrorMsg; no empty info object is ever made in its
+            // place.
+            if (pRspInfo == null)
+            {
+                return null;
+            }
+
+            // The object is new on every call, so a handler can keep it without a later reply
+            // changing it.
+            TALBERIARspInfoField csharpPRspInfo = new TALBERIARspInfoField();
+            csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
+            // PtrToStringAnsi reads the native text up to its first zero byte and decodes it as
+            // ANSI text. The result is a new managed string, so the handler can keep it after the
+            // native buffer is reused or freed.
+            csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
+            return csharpPRspInfo;
+        }
+
+        /// <summary>
         /// Handles an order-insert reply and hands it to OnRspErrorOrderInsert together with the
         /// error record. nRequestID and bIsLast are not read here; they are forwarded unchanged, so
         /// they are the handler's only link between this call and the request that caused it.
         /// </summary>
         unsafe internal static void to(c.s4* a, c.sw* pRspOrderInsert, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            // The info object stays null when the native error pointer is null, so a handler must
-            // test for null before it reads ErrorID or ErrorMsg; no empty info object is ever made
-            // in its place.
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                // PtrToStringAnsi reads the native text up to its first zero byte and decodes it
-                // as ANSI text. The result is a new managed string, so the handler can keep it
-                // after the native buffer is reused or freed.
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspOrderInsertField csharpPRspOrderInsert = null;
             // The reply pointer follows the same null rule as the error pointer: null gives the
@@ -78,13 +93,7 @@
         /// </summary>
         unsafe internal static void tp(c.s4* a, c.sb* pRspOrderAction, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspOrderActionField csharpPRspOrderAction = null;
             if (pRspOrderAction != null)
@@ -112,17 +121,11 @@
         /// <summary>
         /// Converts an exercise-insert reply and forwards it to OnRspErrorExerciseOrderInsert. The
         /// error record is converted before the reply record, but neither conversion reads the
-        /// other, so swapping the two blocks would not change what the handler receives.
+        /// other, so swapping the two steps would not change what the handler receives.
         /// </summary>
         unsafe internal static void tq(c.s4* a, c.sK* pRspExerciseOrderInsert, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspExerciseOrderInsertField csharpPRspExerciseOrderInsert = null;
             if (pRspExerciseOrderInsert != null)
@@ -157,13 +160,7 @@
         /// </summary>
         unsafe internal static void tr(c.s4* a, c.sq* pRspExerciseOrderAction, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspExerciseOrderActionField csharpPRspExerciseOrderAction = null;
             if (pRspExerciseOrderAction != null)
@@ -186,45 +183,36 @@
         }
 
         /// <summary>
-        /// Converts a native lock-insert reply into TALBERIARspLockInsertField. The parameter and local
-        /// names say ExerciseOrderAction, but the native type is c.s9 and the fields copied are
-        /// lock fields.
-        /// </summary>
-        unsafe internal static void ts(c.s4* a, c.s9* pRspExerciseOrderAction, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
-        {
-            // The error record is converted exactly as in the other methods, and a null pointer
-            // again yields a null info object.
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
-
-            TALBERIARspLockInsertField csharpPRspExerciseOrderAction = null;
-            if (pRspExerciseOrderAction != null)
-            {
-                csharpPRspExerciseOrderAction = new TALBERIARspLockInsertField();
-                csharpPRspExerciseOrderAction.AccountID = Marshal.PtrToStringAnsi((IntPtr)pRspExerciseOrderAction->AccountID);
-                csharpPRspExerciseOrderAction.LockOrderSysID = Marshal.PtrToStringAnsi((IntPtr)pRspExerciseOrderAction->LockOrderSysID);
-                csharpPRspExerciseOrderAction.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)pRspExerciseOrderAction->ExchangeID);
+        /// Converts a native lock-insert reply into TALBERIARspLockInsertField and forwards it to
+        /// OnRspErrorLockInsert.
+        /// </summary>
+        unsafe internal static void ts(c.s4* a, c.s9* pRspLockInsert, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
+        {
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
+
+            TALBERIARspLockInsertField csharpPRspLockInsert = null;
+            if (pRspLockInsert != null)
+            {
+                csharpPRspLockInsert = new TALBERIARspLockInsertField();
+                csharpPRspLockInsert.AccountID = Marshal.PtrToStringAnsi((IntPtr)pRspLockInsert->AccountID);
+                csharpPRspLockInsert.LockOrderSysID = Marshal.PtrToStringAnsi((IntPtr)pRspLockInsert->LockOrderSysID);
+                csharpPRspLockInsert.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)pRspLockInsert->ExchangeID);
                 // UnderlyingInstrID and UnderlyingAccountID are read from their own native fields.
                 // They are not derived from AccountID or ExchangeID, so all four can differ.
-                csharpPRspExerciseOrderAction.UnderlyingInstrID = Marshal.PtrToStringAnsi((IntPtr)pRspExerciseOrderAction->UnderlyingInstrID);
-                csharpPRspExerciseOrderAction.LockType = (char)pRspExerciseOrderAction->LockType;
+                csharpPRspLockInsert.UnderlyingInstrID = Marshal.PtrToStringAnsi((IntPtr)pRspLockInsert->UnderlyingInstrID);
+                csharpPRspLockInsert.LockType = (char)pRspLockInsert->LockType;
                 // OrderVolume is the only volume value in this record and is copied as is, with no
                 // check that it is positive.
-                csharpPRspExerciseOrderAction.OrderVolume = pRspExerciseOrderAction->OrderVolume;
-                csharpPRspExerciseOrderAction.UnderlyingAccountID = Marshal.PtrToStringAnsi((IntPtr)pRspExerciseOrderAction->UnderlyingAccountID);
-                csharpPRspExerciseOrderAction.OrderStatus = (char)pRspExerciseOrderAction->OrderStatus;
+                csharpPRspLockInsert.OrderVolume = pRspLockInsert->OrderVolume;
+                csharpPRspLockInsert.UnderlyingAccountID = Marshal.PtrToStringAnsi((IntPtr)pRspLockInsert->UnderlyingAccountID);
+                csharpPRspLockInsert.OrderStatus = (char)pRspLockInsert->OrderStatus;
                 // InsertTime is a numeric copy, as in the order-action and exercise conversions,
                 // and no time conversion is applied.
-                csharpPRspExerciseOrderAction.InsertTime = pRspExerciseOrderAction->InsertTime;
+                csharpPRspLockInsert.InsertTime = pRspLockInsert->InsertTime;
             }
             // The lock object goes to OnRspErrorLockInsert, an Error-named handler. By contrast,
             // tr sends its result to OnRspExerciseOrderAction.
-            execthis(a).OnRspErrorLockInsert(csharpPRspExerciseOrderAction, csharpPRspInfo, nRequestID, bIsLast);
+            execthis(a).OnRspErrorLockInsert(csharpPRspLockInsert, csharpPRspInfo, nRequestID, bIsLast);
         }
 
 
@@ -234,13 +222,7 @@
         /// </summary>
         unsafe internal static void tt(c.s4* a, c.sP* pRspForQuoteInsert, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspForQuoteInsertField csharpPRspForQuoteInsert = null;
             if (pRspForQuoteInsert != null)
@@ -263,13 +245,7 @@
         /// </summary>
         unsafe internal static void tu(c.s4* a, c.sg* pRspCombActionInsert, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspCombActionInsertField csharpPRspCombActionInsert = null;
             if (pRspCombActionInsert != null)
@@ -304,13 +280,7 @@
         /// </summary>
         unsafe internal static void tv(c.s4* a, c.sf* pRspQueryMaxOrderVolume, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspQueryMaxOrderVolumeField csharpPRspQueryMaxOrderVolume = null;
             if (pRspQueryMaxOrderVolume != null)
@@ -344,13 +314,7 @@
         /// </summary>
         unsafe internal static void tw(c.s4* a, c.sJ* pRspQryLockVolume, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspQryLockVolumeField csharpPRspQryLockVolume = null;
             if (pRspQryLockVolume != null)
@@ -375,13 +339,7 @@
         /// </summary>
         unsafe internal static void tx(c.s4* a, c.sI* pRspQueryExerciseVolume, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspQueryExerciseVolumeField csharpPQueryExerciseVolume = null;
             if (pRspQueryExerciseVolume != null)
@@ -403,13 +361,7 @@
         /// </summary>
         unsafe internal static void ty(c.s4* a, c.sa* pRspQryPosition, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspQryPositionField csharpPRspQryPosition = null;
             if (pRspQryPosition != null)
@@ -468,13 +420,7 @@
         /// </summary>
         unsafe internal static void tz(c.s4* a, c.st* pRspQryTradingAccount, c.Z7* pRspInfo, int nRequestID, bool bIsLast)
         {
-            TALBERIARspInfoField csharpPRspInfo = null;
-            if (pRspInfo != null)
-            {
-                csharpPRspInfo = new TALBERIARspInfoField();
-                csharpPRspInfo.ErrorID = pRspInfo->ErrorID;
-                csharpPRspInfo.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)pRspInfo->ErrorMsg);
-            }
+            TALBERIARspInfoField csharpPRspInfo = ConvertRspInfo(pRspInfo);
 
             TALBERIARspQryTradingAccountField csharpPRspPRspQryTradingAccount = null;
             if (pRspQryTradingAccount != null)
